A cashflow risk simulation only ever reports two summaries: the WBS root and the BBS root of the project. Someone who wants the cashflow risk of a summary further down either structure has no way to ask for it, although results are already keyed by summary.

Let callers say which summaries they want when they run a cashflow simulation, and return a result for each of them alongside the two roots. Naming a root explicitly must do no harm, and targets that are not summaries should be ignored. Callers that ask for nothing extra must get exactly what they get today.

The cashflow path is fixed at two summaries from end to end. CreateCashflowRiskConfiguration allocates a Summary array of length 2 and fills slot 0 from WbsSummaryRoot and slot 1 from BbsSummaryRoot. DecomposeCashflowRiskResult then reads summaries_cashflow at indexes 0 and 1 and nothing else. PerformCashflowRiskSimulation takes only the project, so a caller has no place to say that it also cares about a particular summary below a root.

Nothing in the data shapes forces that limit. Each requested summary is just an id and a SimulationConfig, and each returned one carries its own id, from which a Target of type Summary is built. The number two lives only in the array allocation and in the two hand-written blocks that read the results. So the need is for an input, a request list that can grow, and a reader that follows the length of the request.

For the input I add an overload of PerformCashflowRiskSimulation that takes an ISet<Target>, since Target already has a Summary type and is already the key of the returned collection. The caller can then look up the result with the same kind of value it passed in. A plain list of Guids would work too, but it would bring in a second way to name an entity. The one-argument method stays and hands an empty set to the new one, because the cache service calls it with just a project and must keep compiling and behaving as it does.

I also consider a settable property on the simulator holding the extra summaries. I reject it because the request belongs to one run: a property would linger between calls and could make a later simulation for another project ask for summaries that do not belong to it. A parameter has no such afterlife.

In the configuration I leave the two root entries as they are and append to them. The fixed array seeds a List<Summary>, the targets are walked, and the list is written back with ToArray. Keeping the roots first means an empty set yields the same two entries in the same order. Each appended entry gets the same settings as the roots: wbs_propagate_external_risks copied from the base configuration and percentiles set to true. A summary lower down is therefore simulated on the same terms as the root above it, and the figures can be compared.

Two kinds of target need care. A target that is not a summary, such as a task, is skipped, because its id would mean nothing in a list of summaries. A summary whose id is already in the list is skipped as well, which covers a caller that names the WBS or BBS root itself. Without that check the root would be requested twice, and the second Add under an equal Target would probably fail. I compare the string ids, since that is the form the configuration stores.

On the reading side the two copied blocks become one loop, with the bound passed in as the length of summaries_config. I could loop over whatever summaries_cashflow contains instead, but that would quietly change a failure. Today a simulator that returns only one summary causes an IndexOutOfRangeException at index 1; a loop over the returned items would hand back a short result and say nothing. Bounding by the requested count keeps that exception and extends it to the extra summaries. The shared timestamp and the Guid parsing of each id stay as they are.

Take a project with WBS root W and BBS root B. Under the present code the request is always W, B and the result has two entries, whatever the caller is after. With the new overload and a set holding summary S, the request is W, B, S, the count is 3, and the result has an entry for each. With a set holding W, S and a task T, W is recognised as present and T is passed over, so the request is again W, B, S. With an empty set it is W, B and the count is 2, exactly as now.

One thing still has to be checked: how the simulator treats a summary id that does not exist in the project. If it leaves the entry out, the loop runs past the end and throws, which I find acceptable, since a missing answer to an explicit request should not pass unnoticed. The method does not verify that a target's ProjectId matches the project; supplying summaries of the right project is the caller's responsibility, and the parameter comment says so.

A test should pin down that the one-argument call still returns just the two roots, that one extra summary gives a third entry reachable by its Target, and that passing a root or a task in the set adds nothing and does not throw. A stub simulator that returns fewer summaries than requested should still lead to the IndexOutOfRangeException.

@@ -98,13 +98,24 @@
         /// <returns>Out result for the simulation.</returns>
         public IMultiTargetResult PerformCashflowRiskSimulation(ProjectSchema project)
         {
+            return PerformCashflowRiskSimulation(project, new HashSet<Target>());
+        }
+
+        /// <summary>
+        /// Performs a cashflow risk simulation for the project, covering the requested summaries besides the WBS and BBS roots.
+        /// </summary>
+        /// <param name="project">Project that will be used for the simulation.</param>
+        /// <param name="targets">Summaries of the project to include; targets of any other type are ignored.</param>
+        /// <returns>Out result for the simulation.</returns>
+        public IMultiTargetResult PerformCashflowRiskSimulation(ProjectSchema project, ISet<Target> targets)
+        {
             //Create a result bag and prepare the simulator.
             simulator.ResultBag = new SingleResultBag();
-            RiskConfig config = CreateCashflowRiskConfiguration(project);
+            RiskConfig config = CreateCashflowRiskConfiguration(project, targets);
 
             simulator.PerformCashflowRiskSimulation(project.Project, config);
 
-            return DecomposeCashflowRiskResult(simulator.ResultBag.GetConsolidatedResult(), project.Project.Id);
+            return DecomposeCashflowRiskResult(simulator.ResultBag.GetConsolidatedResult(), project.Project.Id, config.cashflow_simulation.summaries_config.Length);
         }
 
         /// <summary>
@@ -390,8 +401,9 @@
         /// Creates the configuration based on the cashflow risk configuration of the simulator.
         /// </summary>
         /// <param name="project">Project that will be used.</param>
+        /// <param name="targets">Summaries requested besides the WBS and BBS roots.</param>
         /// <returns>A new risk configuration for the simulation.</returns>
-        private RiskConfig CreateCashflowRiskConfiguration(ProjectSchema project)
+        private RiskConfig CreateCashflowRiskConfiguration(ProjectSchema project, ISet<Target> targets)
         {
             RiskConfig rtn = new RiskConfig();
             rtn.cashflow_simulation = new CashflowSimulation();
@@ -402,9 +414,8 @@
             rtn.cashflow_simulation.paretto_size = this.Configuration.cashflow_simulation.paretto_size;
             rtn.cashflow_simulation.base_config = new SimulationConfig();
             rtn.cashflow_simulation.base_config.wbs_propagate_external_risks = this.Configuration.cashflow_simulation.base_config.wbs_propagate_external_risks;
-            // Exactly two summaries are requested, WBS root first and BBS root second;
-            // DecomposeCashflowRiskResult reads results at indexes 0 and 1 and depends on this
-            // count.
+            // Both roots are always requested, WBS root first and BBS root second; the summary
+            // targets are appended after them.
             rtn.cashflow_simulation.summaries_config = new Summary[2];
             rtn.cashflow_simulation.summaries_config[0] = new Summary();
             rtn.cashflow_simulation.summaries_config[0].id = project.Project.WbsSummaryRoot.Id.ToString();
@@ -416,6 +427,24 @@
             rtn.cashflow_simulation.summaries_config[1].config = new SimulationConfig();
             rtn.cashflow_simulation.summaries_config[1].config.wbs_propagate_external_risks = this.Configuration.cashflow_simulation.base_config.wbs_propagate_external_risks;
             rtn.cashflow_simulation.summaries_config[1].config.percentiles = true;
+
+            List<Summary> summaries = new List<Summary>(rtn.cashflow_simulation.summaries_config);
+            foreach (Target target in targets)
+            {
+                // A summary that is already in the list, such as one of the roots, is not
+                // requested twice.
+                string id = target.EntityId.ToString();
+                if (target.Type == TargetType.Summary && !summaries.Exists(s => s.id == id))
+                {
+                    Summary summary = new Summary();
+                    summary.id = id;
+                    summary.config = new SimulationConfig();
+                    summary.config.wbs_propagate_external_risks = this.Configuration.cashflow_simulation.base_config.wbs_propagate_external_risks;
+                    summary.config.percentiles = true;
+                    summaries.Add(summary);
+                }
+            }
+            rtn.cashflow_simulation.summaries_config = summaries.ToArray();
             rtn.cashflow_simulation.global_distribution = this.Configuration.cashflow_simulation.global_distribution;
 
             return rtn;
@@ -426,28 +455,25 @@
         /// </summary>
         /// <param name="resultCollection">Projects result collection.</param>
         /// <param name="projectId">Identifier of the project where the result came from.</param>
+        /// <param name="summaryCount">Number of summaries requested from the simulator.</param>
         /// <returns>A new multitargeted list indexed by target.</returns>
-        private IMultiTargetResult DecomposeCashflowRiskResult(ResultCollection resultCollection, Guid projectId)
+        private IMultiTargetResult DecomposeCashflowRiskResult(ResultCollection resultCollection, Guid projectId, int summaryCount)
         {
             MultiTargetResult rtn = new MultiTargetResult();
             DateTime timestamp = DateTime.Now;
 
             Target summary;
-            summary = new Target();
-            summary.ProjectId = projectId;
-            summary.Type = TargetType.Summary;
-            // Indexes 0 and 1 assume the simulator returns both requested summaries; fewer throws
-            // IndexOutOfRangeException, and an id that is not a Guid throws FormatException.
-            summary.EntityId = new System.Guid(resultCollection.cashflow_risk_result.summaries_cashflow[0].id);
-            resultCollection.cashflow_risk_result.summaries_cashflow[0].result.timestamp = timestamp;
-            rtn.Add(summary, resultCollection.cashflow_risk_result.summaries_cashflow[0].result);
-
-            summary = new Target();
-            summary.ProjectId = projectId;
-            summary.Type = TargetType.Summary;
-            summary.EntityId = new System.Guid(resultCollection.cashflow_risk_result.summaries_cashflow[1].id);
-            resultCollection.cashflow_risk_result.summaries_cashflow[1].result.timestamp = timestamp;
-            rtn.Add(summary, resultCollection.cashflow_risk_result.summaries_cashflow[1].result);
+            for (int x = 0; x < summaryCount; x++)
+            {
+                summary = new Target();
+                summary.ProjectId = projectId;
+                summary.Type = TargetType.Summary;
+                // The simulator is assumed to return every requested summary; fewer throws
+                // IndexOutOfRangeException, and an id that is not a Guid throws FormatException.
+                summary.EntityId = new System.Guid(resultCollection.cashflow_risk_result.summaries_cashflow[x].id);
+                resultCollection.cashflow_risk_result.summaries_cashflow[x].result.timestamp = timestamp;
+                rtn.Add(summary, resultCollection.cashflow_risk_result.summaries_cashflow[x].result);
+            }
 
             return rtn;
         }
